The register and change-password page keeps both password fields masked with no way to look at them, so a mistyped character cannot be found, only retyped. Let the user choose to show both passwords and hide them again. They should stay hidden by default.

The form stacks four cells in one grid column: phone, code, password and confirmation, in rows 0 to 3. The confirmation entry is created with IsPassword set to true, the password entry probably is too, and nothing among these cells lets the user change that. Someone who types "abc123" in one field and "abc132" in the other sees two rows of six dots that look identical. The only remedy is to clear both and type blind again, which is tiresome on a phone keyboard.

I want a single switch in the next row, labelled 显示密码, that drives both entries. An eye icon inside each password cell would also work, in the way the phone cell carries its code control, but it needs two controls and two states, and the fields could end up one shown and one hidden. Comparing the two values is the point, so one control for both fits better. A plain Switch with a Label in a horizontal StackLayout also avoids guessing whether the existing cell classes accept anything other than an entry. The row goes in the shared grid, so whatever layout hosts that grid gets it without platform-specific work.

The handler assigns the negation of the switch value to IsPassword on both entries. With the switch on, e.Value is true, IsPassword becomes false and the example reads as "abc123" above "abc132", so the swapped digits are obvious. With it off again, e.Value is false and both return to dots. A new Switch starts off and raises no event by itself, so the page opens masked as it does today. The handler never writes to Text, so the typed values are not changed by it. The grid comment says rows 0 to 3 are filled, which stops being true, so it has to change as well.

The login page opens this page with new Views.Register.Register(true), and the constructor keeps that signature. A test should pin that both entries start masked, that toggling on unmasks both, that toggling off masks both, and that their text survives the round trip. It still has to be checked on devices how each platform treats the cursor when masking flips during typing, and that the fifth row sizes to its content.

@@ -116,7 +116,7 @@
             };
             var rpwdCell = new Layout_CustomizeOtherCell("确认密码:", rpwd, true);
             // A single column as wide as the screen, with one auto-height row per cell; rows 0 to
-            // 3 are filled below.
+            // 4 are filled below, the last one by the show-password switch.
             var content = new Grid()
             {
                 Padding = 0,
@@ -141,6 +141,23 @@
             content.Children.Add(codeCell, 0, 1);
             content.Children.Add(pwdCell, 0, 2);
             content.Children.Add(rpwdCell, 0, 3);
+
+            // One switch shows or masks both password fields together, so they can be compared by
+            // eye. It starts off, which matches the masked state the entries are created with.
+            var showPwdSwitch = new Switch() { HorizontalOptions = LayoutOptions.EndAndExpand };
+            showPwdSwitch.Toggled += (sender, e) =>
+            {
+                pwd.IsPassword = !e.Value;
+                rpwd.IsPassword = !e.Value;
+            };
+            var showPwdRow = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(15, 5),
+                BackgroundColor = Color.White,
+                Children = { new Label() { Text = "显示密码", VerticalOptions = LayoutOptions.Center }, showPwdSwitch }
+            };
+            content.Children.Add(showPwdRow, 0, 4);
 
             var img = new Image()
             {
